The enum selector's configuration pane offers the items editor only in the large drop-down mode, always without the value column. View models built on the enum selector, such as the radio button group, cannot change either choice without replacing the whole pane content. Let a derived view model decide both, while the enum selector itself keeps its current pane and the editor stays limited to a single selection.

`CreateCommandContent` makes two decisions about the items editor inline. It adds `EditSelectorItemsCommand` only when `context.Selection.HasExactly(1)` holds and the model's `VisualMode` equals `SelectorVisualMode.DropDownLarge`, and it always creates the `SelectorItemsEditorVisualFactory` with `ShowValueColumn = false`. Both choices suit a plain enum selector, but neither can be reached from a subclass. `RadioButtonGroupViewModel` derives from this class and calls `base.CreateCommandContent(context)`, so it gets exactly these rules. To change one of them, it would have to skip the base call, and then it would also lose the type picker that the same method adds.

The two decisions belong in protected virtual properties whose defaults return what the inline code uses today. `IsItemsEditorSupported` returns the `DropDownLarge` comparison, and `ShowItemsEditorValueColumn` returns false. I prefer this to a single overridable method that adds the whole items group, because each subclass would then have to repeat the group command and the factory setup just to change one boolean. Public settable properties would be wrong too: the answer depends on the kind of selector, and code outside the class hierarchy has no reason to change it.

The single-selection test stays in `CreateCommandContent` and is not part of the overridable property. Opening an items editor for several controls at once is a different feature, and a subclass should not enable it by accident when it only wants to support another visual mode. Keeping `HasExactly(1)` on the left of the `&&` also means the property is read only when exactly one control is selected, which is when the cast to `LVSelectorModel` runs today.

With one enum selector selected in `DropDownLarge` mode, the present code adds the editor with the value column hidden, and the new code does the same because the defaults are true and false for that model. Now take a derived view model in another visual mode that returns true from both properties. Today a single selection of it gets no items group at all; afterwards it gets the editor with the value column shown. If two such controls are selected, the items group is absent both before and after.

No existing subclass has to change, since the defaults keep the current outcome. If `RadioButtonGroupViewModel` already adds its own items editor, which still has to be checked, it should not also return true from `IsItemsEditorSupported`, or the pane would probably offer the editor twice. A test should cover the default for `DropDownLarge` and for one other mode, and a small derived class that overrides each property separately. It should also confirm that a selection of two controls never gets the editor, even when the override returns true.

@@ -35,6 +35,30 @@
 			get
 				{
 				return new ResourceUri(typeof(EnumSelectorViewModel), "Resources/FrontPanel/NeutralEnumControl");
+				}
+			}
+
+		/// <summary>
+		/// Gets whether the configuration pane offers the items editor when this selector is the only selected control.
+		/// By default the editor is offered only in the large drop-down mode.
+		/// </summary>
+		protected virtual bool IsItemsEditorSupported
+			{
+			get
+				{
+				return ((LVSelectorModel)Model).VisualMode == SelectorVisualMode.DropDownLarge;
+				}
+			}
+
+		/// <summary>
+		/// Gets whether the items editor shows the value column. By default the column is hidden because
+		/// enum item values are implicit rather than user-edited.
+		/// </summary>
+		protected virtual bool ShowItemsEditorValueColumn
+			{
+			get
+				{
+				return false;
 				}
 			}
 		
@@ -122,14 +146,13 @@
 					TypePickerHelpers.AddDropDownHeaderTypePicker(context, LVSelectorCommands.EnumSelectorDataTypeCommand);
 					}
 			
-				// Only allow the item editor to be shown for the single selection case and if we are in the large drop-down mode.
-				if (context.Selection.HasExactly(1) && ((LVSelectorModel)Model).VisualMode == SelectorVisualMode.DropDownLarge)
+				// Only allow the item editor to be shown for the single selection case and if this selector supports it.
+				// The selection check stays here so that derived view models cannot lift it.
+				if (context.Selection.HasExactly(1) && IsItemsEditorSupported)
 					{
 					using (context.AddGroup(ConfigurationPaneCommands.ItemsGroupCommand))
 						{
-						// The value column is hidden because enum item values are implicit rather
-						// than user-edited.
-						context.Add(EditItemsCommands.EditSelectorItemsCommand, new SelectorItemsEditorVisualFactory() { ShowValueColumn = false });
+						context.Add(EditItemsCommands.EditSelectorItemsCommand, new SelectorItemsEditorVisualFactory() { ShowValueColumn = ShowItemsEditorValueColumn });
 						}
 					}
 				}
